On the refined vacancy search screen, the reset action always looks usable, even when there is nothing to clear. The view model gives the views nothing to tell the two cases apart. Please expose a bindable IsResetFilterDisabled that is true when no keyword, location, location error, narrowed hours range or facet value is set, so users can see whether a reset would do anything. The reset command itself should behave as before.

UpdateSearchButtonStatusAndText is where the screen's button state reaches the view. Today it hops to the main thread and handles only the search button: its disabled state and its text. Nothing in that refresh says whether the filter differs from its cleared state, so a view that wants to grey out the reset action would have to inspect the inputs and the facet values itself. That rule belongs in the view model, next to the values it depends on.

I want a plain bindable boolean, IsResetFilterDisabled, with the same polarity as IsSearchButtonDisabled so both can be bound the same way. A can-execute check on the reset command is the other obvious route, but the command properties probably build a new object on each read, so a changed notification would have no stable instance to fire on. I also leave the command ungated: anything that runs it today keeps working, and the flag is only a hint for display.

The best moment to refresh the flag is the start of the main-thread block in UpdateSearchButtonStatusAndText, before the loading branch. There it is recomputed both when a count starts and when the button returns to idle, without a second notification in every input setter. I expect all filter edits and the reset itself to pass through this method, because each of them leads to a recount. While a slider is being dragged the recount is probably held back, so the flag would follow on release, which is acceptable for a hint. Until the first refresh the flag is false, so reset stays available, as it is now.

Take the keyword "nurse" with no location, no facet value selected and hours at their bounds. Today the refresh touches only the search button; with the change IsResetFilterDisabled is false because the keyword is not empty. Clear the keyword and the next refresh gives true. With an upper hours bound of 60, an hours maximum of 32 alone also gives false, since 32 is below the bound. I compare the slider values without rounding, because a handle sitting slightly off its bound is still something a reset would move. The radius is left out on purpose: it means something only together with a location, and a location already counts. A location field still marked invalid counts even when its text is empty, since the error is something to clear.

Facets may not be loaded, and a facet may have no values, so both cases have to read as nothing selected instead of throwing. The method's comment speaks of both properties, which stops being true and needs rewording. Tests should pin the all-default filter as true, then each criterion on its own as false, including one selected facet value and an invalid location with empty text. Two more are worth having: missing facets must not throw, and the flag must be true again after a reset.

@@ -357,6 +357,22 @@
             }
         }
 
+        private bool _isResetFilterDisabled;
+
+        /// <summary>
+        /// True when the filter is already in its cleared state. It is only a hint for the view;
+        /// the reset command does not check it.
+        /// </summary>
+        public bool IsResetFilterDisabled
+        {
+            get => _isResetFilterDisabled;
+            set
+            {
+                _isResetFilterDisabled = value;
+                RaisePropertyChanged(() => IsResetFilterDisabled);
+            }
+        }
+
         private List<SearchFacet> _searchFacets;
         /// <summary>
         /// Assigning a list rebuilds the bound discipline, education and employment collections and
@@ -972,13 +988,30 @@
         }
 
         /// <summary>
-        /// Runs on the main thread because the view binds to both properties. The idle text passes
+        /// Tells whether a reset would clear anything. The radius is not checked, because it only
+        /// applies together with a location.
+        /// </summary>
+        private bool HasFilterToReset()
+        {
+            return !string.IsNullOrEmpty(FunctionOrKeywordsUserInput)
+                || !string.IsNullOrEmpty(LocationUserInput)
+                || ContentStateInputFieldLocation == InputFieldContentState.Invalid
+                || HoursPerWeekMinUserInput > HoursPerWeekMinimumValue
+                || HoursPerWeekMaxUserInput < HoursPerWeekMaximumValue
+                || SearchFacets?.Any(facet => facet.Values?.Any(v => v.Selected) == true) == true;
+        }
+
+        /// <summary>
+        /// Runs on the main thread because the view binds to all properties set here. The reset
+        /// state is refreshed along with the search button. The idle text passes
         /// _totalVacanciesFound as the first format argument of the localized template.
         /// </summary>
         private void UpdateSearchButtonStatusAndText(bool isLoadingNewData)
         {
             InvokeOnMainThread(() =>
             {
+                IsResetFilterDisabled = !HasFilterToReset();
+
                 if (isLoadingNewData)
                 {
                     IsSearchButtonDisabled = true;
